The code for one member of the parameter tree is harder to read than the little it does. The local names in the list reader and list writer differ only by an "s" or a "Count" ending. The writer checks for a missing list indirectly, through a count it then tests again. The constructor buries two order-sensitive reads inside other expressions, and the two plain properties take five lines each. Please make these places short and direct, so the stream order and null handling are obvious. The stream contents, the data contract and everything callers see must stay exactly as they are.

The work in these places is small: read a count and that many members, write a count and that many members, and hold two lists. What makes it slow to follow is the way it is spelled. In the list reader, `parameterNodeMemberRequestCount` and `parameterNodeMemberRequests` share a 26-character stem and differ only at the end, and the writer adds a third variant, `parameterNodeMemberRequest`, for the loop variable. I have to compare word endings to know whether I am looking at one member, the list or its size.

The writer also has a roundabout shape. It turns a null list into a count of 0 with a conditional expression, writes the count, and then wraps the loop in a `> 0` test. That test does two jobs at once. For a null list it is the only thing that keeps the `foreach` from failing, and for an empty list it does nothing useful, because a loop over an empty collection already runs zero times. The null protection is real, but a reader has to work it out from the count.

I prefer to state the null case outright: when the list is null, write 0 and return. After that the list is known to exist, so its `Count` can be written directly and the loop needs no guard around it. Replacing the null with a fresh empty collection would also work, but it allocates an object only to ask for its size, and it hides the fact that null and empty are deliberately the same in the stream. A short comment beside the early return says that plainly.

With values, a null list today gives a count of 0, one `AddInt32(0)` and a skipped loop; in the new form it gives one `AddInt32(0)` and a return. An empty list gives `AddInt32(0)` and no members both ways. A list of two members gives `AddInt32(2)` followed by the first and then the second member's `Compress`, again both ways. A list that holds a null element still fails at the call to `Compress`, after the count is written, and I leave that alone because this is not a change of behaviour.

In the reader I keep the counted `for` loop and only give the locals names that fit their role: `memberCount` and `members`. It is tempting to hand the count to the list as an initial capacity, but the comment there promises that a count of 0 or less returns an empty list. A negative capacity makes the `List` constructor throw, so an input of -1 would go from an empty list to an exception. As it stands, -1 and 0 both skip the loop and return an empty list, and 2 constructs two members in sequence; all three results stay the same.

I also rule out turning the reader into a lazy sequence. Each member is built by consuming the shared `Decompression`, so the moment of reading matters as much as the order. Deferred construction would let other reads happen before the members are taken from the stream. The eager loop is the right tool, and only its names are in the way. The return type stays a `List` too, since the parent collection request passes the result straight into a `Collection` constructor.

The constructor has a related problem. Its comment warns that the parameter list must be read before the child nodes, yet both reads sit as arguments inside long `Collection` constructions. I want the two reads to stand next to each other as steps of their own, with the wrapping into collections after them. Then the order that matters is visible, and the order of the two assignments no longer matters. The comment talks about swapping two lines, which becomes vague once there are four, so it has to speak of the two reads instead.

I use `var` for those two results because the methods' names already say what they return, and the static type passed to each `Collection` constructor stays whatever it is now. For the member list the type is written out in full on the right-hand side, so repeating it on the left adds nothing. The count stays an explicit `int`, since there the type tells the reader something.

The two properties are plain automatic ones with public getters and setters, so they fit on one line each. Their `DataMember` attributes, with `IsRequired = true` and `EmitDefaultValue = false`, stay where they are, as do the names and types, so the contract does not move. The request-building code adds to and clears both collections and also assigns new ones, so the setters have to remain public and the types have to remain `Collection`.

Nothing here should need a change elsewhere. A useful test pins the stream: a null list and an empty list each write a single 0, and two members with distinct parameters and child nodes come back in the same order with each part in its own property. A reader case with a count of -1 should expect an empty list, since that is the promise a later tidy-up could most easily break.

@@ -25,44 +25,39 @@
         internal ParameterNodeMemberRequest(Decompression decompression)
         {
             // Reading the parameters first lets the child-node read start exactly where the
-            // parameter list ends. Swapping these two lines would misread the stream.
-            ParameterRequests = new Collection<ParameterRequest>(ParameterRequest.DecompressParameterRequests(decompression));
-            ChildNodes = new Collection<ParameterNodeCollectionRequest>(ParameterNodeCollectionRequest.DecompressParameterNodeCollectionRequests(decompression));
+            // parameter list ends. Swapping these two reads would misread the stream.
+            var parameters = ParameterRequest.DecompressParameterRequests(decompression);
+            var children = ParameterNodeCollectionRequest.DecompressParameterNodeCollectionRequests(decompression);
+
+            ParameterRequests = new Collection<ParameterRequest>(parameters);
+            ChildNodes = new Collection<ParameterNodeCollectionRequest>(children);
         }
 
         internal static List<ParameterNodeMemberRequest> DecompressParameterNodeMemberRequests(Decompression decompression)
         {
             // Reads the member count and builds the members in sequence. A count of 0 or less
             // returns an empty list, not null.
-            int parameterNodeMemberRequestCount = decompression.GetInt32();
-            List<ParameterNodeMemberRequest> parameterNodeMemberRequests = new List<ParameterNodeMemberRequest>();
+            int memberCount = decompression.GetInt32();
+            var members = new List<ParameterNodeMemberRequest>();
 
-            for (int i = 0; i < parameterNodeMemberRequestCount; i++)
+            for (int i = 0; i < memberCount; i++)
             {
-                parameterNodeMemberRequests.Add(new ParameterNodeMemberRequest(decompression));
+                members.Add(new ParameterNodeMemberRequest(decompression));
             }
-            return parameterNodeMemberRequests;
+            return members;
         }
 
         /// <summary>
         /// The set of parameters that this member contains.
         /// </summary>
         [DataMember(IsRequired = true, EmitDefaultValue = false)]
-        public Collection<ParameterRequest> ParameterRequests
-        {
-            get;
-            set;
-        }
+        public Collection<ParameterRequest> ParameterRequests { get; set; }
 
         /// <summary>
         /// The nodes which are children to this member instance.
         /// </summary>
         [DataMember(IsRequired = true, EmitDefaultValue = false)]
-        public Collection<ParameterNodeCollectionRequest> ChildNodes
-        {
-            get;
-            set;
-        }
+        public Collection<ParameterNodeCollectionRequest> ChildNodes { get; set; }
 
         internal virtual void Compress(Compression compression)
         {
@@ -74,15 +69,18 @@
 
         internal static void CompressParameterNodeMemberRequests(Compression compression, Collection<ParameterNodeMemberRequest> parameterNodeMemberRequests)
         {
-            int parameterNodeMemberRequestCount = (parameterNodeMemberRequests == null) ? 0 : parameterNodeMemberRequests.Count;
-            compression.AddInt32(parameterNodeMemberRequestCount);
+            // A null list is written as a count of 0, the same as an empty one.
+            if (parameterNodeMemberRequests == null)
+            {
+                compression.AddInt32(0);
+                return;
+            }
 
-            if (parameterNodeMemberRequestCount > 0)
+            compression.AddInt32(parameterNodeMemberRequests.Count);
+
+            foreach (ParameterNodeMemberRequest member in parameterNodeMemberRequests)
             {
-                foreach (ParameterNodeMemberRequest parameterNodeMemberRequest in parameterNodeMemberRequests)
-                {
-                    parameterNodeMemberRequest.Compress(compression);
-                }
+                member.Compress(compression);
             }
         }
     }
